The gem tests check the count only up to the moment of winning. Nothing checks what happens if play goes on after the win, or if the player walks back over gems already taken. A level that counted a gem twice, brought back a picked-up gem, or announced the win on every frame would still pass. Pin down that each gem counts once and the win is announced once.

The gem test walks the player forward for 1.6 s, then checks that two pickups were printed and that `gemsRemaining` reads 1. It then moves the player onto the last gem. In the 0.2 s that follow it expects exactly one "pickup on Player", exactly one "PLAYER WINS!" and a count of 0. Then the test ends. Every check looks at a window in which a gem should be collected. None looks at the time afterwards, when nothing should happen. Those later moments are where bugs like these would show up: a trigger that fires on every contact, a gem deactivated instead of removed and brought back, or a win message printed from an update loop that keeps seeing zero gems.

I want two new checks, both built from positions and messages the tests already use. First, the existing gem test goes on for another 0.5 s after the win. In that window there must be no pickup and no second "PLAYER WINS!", and `gemsRemaining` must stay 0. The forward input set earlier in that test is probably still held, so the player keeps moving rather than standing still. That is fine, because there is no gem left to touch. Second, a new test records where the player starts, then walks forward for 1.6 s. It repeats the two-pickup check. It then puts the player back on the recorded spot and walks the same 1.6 s again. That second walk must print no pickup. It must leave `gemsRemaining` at 1 and must not print the win. I record the start position instead of hard-coding it. The other tests only show where the player ends up, not where it begins.

I considered asserting against `GameObject.Find` for each gem, the way the existing test does for "Gem1". But only that one name is known, and a gem that is deactivated rather than destroyed would not show up under Find either. The printed "pickup on Player" text and the counter are what the player actually sees. They are also what the other assertions already rely on, so I stay with those.

Walking back after the first pass only repeats the input the first walk used. Only the vertical axis is ever set, so the facing does not change and the second walk covers the same ground. The first walk ends before the win is printed. So a correct level gives zero pickups on the second walk and does not reach the third gem. If the gem pickup is physics-driven, resetting the position directly is the same shortcut the other tests already use. It should not make the second walk any different from the first.

Example: under the current lines, a level that prints "PLAYER WINS!" on every frame after the last gem passes as long as that first 0.2 s window holds one print. With the new check, the following 0.5 s must hold a count of 0 for "PLAYER WINS!", so such a level fails. Likewise, a gem that comes back gives a pickup count of 1 on the walk back, where 0 is now required.

@@ -56,6 +56,26 @@
         Assert.Equal(1, Count(said, "pickup on Player"));
         Assert.Equal(1, Count(said, "PLAYER WINS!"));
         Assert.Equal(0, Get<LevelManager>("LevelManager").gemsRemaining);
+        // Playing on in the won level must neither count another gem nor announce the win again.
+        said = Do("wait 0.5");
+        Assert.Equal(0, Count(said, "pickup on Player"));
+        Assert.Equal(0, Count(said, "PLAYER WINS!"));
+        Assert.Equal(0, Get<LevelManager>("LevelManager").gemsRemaining);
+    }
+
+    [Fact]
+    public void CollectedGemsStayCollectedWhenThePlayerWalksBack()
+    {
+        // Walking the same stretch twice from the starting spot must pick up nothing the second
+        // time, since the first walk already took both gems on it.
+        var start = player.position;
+        var said = Do("axis Vertical 1", "wait 1.6");
+        Assert.Equal(2, Count(said, "pickup on Player"));
+        player.position = start;
+        said = Do("wait 1.6");
+        Assert.Equal(0, Count(said, "pickup on Player"));
+        Assert.Equal(1, Get<LevelManager>("LevelManager").gemsRemaining);
+        Assert.DoesNotContain("PLAYER WINS!", said);
     }
 
     [Fact]
